The wrapper tests attach only one wrapper at a time, and the editor's selection test ignores who sent the event. A wrapper that raised another instance's events, or reported the wrong sender, could slip through. Forms that host several event views depend on this. Please cover two event views side by side, and check that selection changes come from the editor itself.

The opening comment says the wrappers raise the control's events as their own. That promise has two halves: the event carries the right data, and it comes from the right wrapper. The SelChanged handler in the editor test covers only the first half. It takes sender and e, stores e and drops sender. The light view test and the editor test also each attach a single wrapper to a single control, so neither would notice state shared between instances, such as a static event or one control slot that the latest attach overwrites.

For the event view I want two wrappers, each with its own TcEventViewObject, and one shared list of lines. Each line starts with the name of the view whose handler ran, so the list shows both which wrapper reacted and in what order. Two separate lists would also work, but one list compares in a single assertion and keeps the order between the views. The four subscriptions are the same for both views, so they belong in a small Watch helper. It writes "another sender" in place of the name when the sender is not the watched view, so a wrong sender shows up in the compared text.

Take first.AddConnection("localhost") with correct wrappers: the list gets "first connecting localhost", "first connected localhost" and "first all", and nothing from second. If the events were shared between instances, "second" handlers would add lines as well and the comparison would fail. If the last attached control served both wrappers, that call would probably come out under "second" instead. I then let second connect to localhost and afterwards to plc.invalid, which should give a failure line with 11001. I connect localhost on second before the failing name because I have not confirmed that ConnectedAll fires for a view with no successful connection; that question is not what this test is about.

For the editor, a check inside the handler is enough. Suppose a selection change arrives with a null sender, or with the inner control as sender. Today e goes into seen and the handler notices nothing. With Assert.Same(editor, sender) ahead of the Add, the handler throws at that point. The order matters: even if something between the control and the handler swallowed the exception, the event would be missing from seen, so a check on the collected events could still catch it. Collecting senders in a second list would need another assertion further down for the same result.

The opening comment says each test builds a wrapper and its control, which stops being true once a test builds two pairs, so its wording has to change too. Nothing in the wrappers or controls needs to change for this. What the new test should pin down is the exact sequence of nine lines, because an extra line, a missing one or a wrong prefix each points to a different fault in how events are routed.

@@ -1,7 +1,7 @@
 /*
  * Checks that the AxHost wrappers forward method calls and property writes to the control attached
- * through AxSite.Attach, and raise the control's events as their own. Each test builds a wrapper
- * and its control, attaches them, drives the wrapper, then asserts on the control's recorded state
+ * through AxSite.Attach, and raise the control's events as their own. Each test builds one or more
+ * wrappers and their controls, attaches them, drives the wrappers, then asserts on the recorded state
  * and on the events the handlers collected. Handlers are subscribed before any call so that no
  * event is missed.
  */
@@ -55,6 +55,36 @@
         }
 
         [Fact]
+        public void EventViewsRaiseOnlyTheirOwnConnectionEvents()
+        {
+            AxTcEventView first = new AxTcEventView();
+            AxTcEventView second = new AxTcEventView();
+            AxSite.Attach(first, new TcEventViewObject());
+            AxSite.Attach(second, new TcEventViewObject());
+            List<string> seen = new List<string>();
+            Watch(first, "first", seen);
+            Watch(second, "second", seen);
+
+            first.AddConnection("localhost");
+            second.AddConnection("localhost");
+            second.AddConnection("plc.invalid");
+
+            // Both views share the list, so an event raised by the wrong view shows up as an extra
+            // or wrongly named line.
+            Assert.Equal(new[] { "first connecting localhost", "first connected localhost", "first all", "second connecting localhost", "second connected localhost", "second all", "second connecting plc.invalid", "second failed plc.invalid 11001", "second all" }, seen);
+        }
+
+        // Records the connection events of the view under the given name, or under "another sender"
+        // if the event does not name the view as its sender.
+        private static void Watch(AxTcEventView view, string name, List<string> seen)
+        {
+            view.ConnectingMachine += (sender, e) => seen.Add((sender == view ? name : "another sender") + " connecting " + e.strComputer);
+            view.MachineConnected += (sender, e) => seen.Add((sender == view ? name : "another sender") + " connected " + e.strComputer);
+            view.ConnectFailed += (sender, e) => seen.Add((sender == view ? name : "another sender") + " failed " + e.strComputer + " " + e.nError);
+            view.ConnectedAll += (sender, e) => seen.Add((sender == view ? name : "another sender") + " all");
+        }
+
+        [Fact]
         public void EventViewLightForwardsCallsAndProperties()
         {
             AxTcEventViewLight light = new AxTcEventViewLight();
@@ -79,7 +109,12 @@
             // same instance.
             AxSite.Attach(editor, new EvtCfgEditorObject(configuration));
             List<_IEvtEditorEvents_SelChangedEvent> seen = new List<_IEvtEditorEvents_SelChangedEvent>();
-            editor.SelChanged += (sender, e) => seen.Add(e);
+            editor.SelChanged += (sender, e) =>
+            {
+                // The wrapper itself must be the sender, not the control behind it.
+                Assert.Same(editor, sender);
+                seen.Add(e);
+            };
 
             editor.SelectItem("event", EVTCFGEDITOR_ITEMTYPES.TYPE_EVT, 1033);
             editor.Copy();
